The pause panel shows each stage condition as "current / required" with a bar, but nothing marks a condition that is already met. A met condition is drawn as a full row, which looks the same as a row whose value just happens to equal the requirement. Players pausing mid-race cannot tell at a glance which conditions are secured. The panel should optionally show a per-row "done" marker and tint the value text of met conditions. Leftover markers from an earlier layout must never show. Scenes that set neither option must look exactly as they do today.

Each time the panel is enabled, OnEnable asks ConditionsChecker to recompute. It then picks a layout: one row for a bonus race, one row for a boss race, three rows otherwise. For each row it fills the value text and the bar. The only place that looks at ConditionsChecker.instance.star[i] is the block that sets tempCurrentValue to tempReq. So a met condition is shown as "req / req" with a bar scale of 1. That is the whole visual difference between met and unmet conditions.

That is a real gap in what the panel is for. Take a row with current 480, requirement 500 and star set. Today it reads "500 / 500" with a full bar, which the existing test relies on. A row whose condition counts up and has reached exactly 500 without the star flag would probably render the same way. The player sees the same numbers and the same bar, so the panel cannot answer "which of these have I already secured?" The star flag is already computed and already read here. It is just not surfaced.

What I want is two opt-in additions. The first is a per-row marker object that is activated when that row's condition is met. The second is an optional tint for the value text of met rows. Both have to be off or absent by default. The host scene builds this component through a Hidden(...) helper with the type, and probably assigns only the fields it already knows about. A test also reads currentValue[0].text and currentValue[1].text and compares them with exact strings. Nothing in the text or bar path may change. The feature must only toggle marker objects and colours.

For the marker I add a public GameObject[] field with one entry per condition row, in the same indexing as condition, currentValue and bar. I considered reusing stageElements or bonusElements, but those are layout groups switched as a whole per race type. They are not per-row, so they cannot express "row 1 met, row 2 not". A dedicated array is the honest shape. Gaps are allowed: a null entry, a short array or a null array is skipped. A scene that wants a tick only on the first row can assign just that one.

For the tint I add a bool that defaults to false and a Color for completed values. Restoring colour is the tricky part. If a row is tinted on one pause and no longer met on a later pause, its text must go back to the colour the designer gave it. I cannot use Awake or Start to remember those colours. The component may be added before its arrays are assigned, and OnEnable runs before Start on the first activation. So the original colours are captured lazily, once, the first time the tint path runs. That happens inside the reset step, before any row is tinted in that same call, so the captured colours are always untouched ones.

The reset step runs once just before the row loop, after the layout is chosen. It hides every marker in the array, not just the first howManyConditions of them. This matters for the one-row layouts. In a boss race only row 0 is filled, and rows 1 and 2 are never touched by the loop. Without a blanket reset, a marker switched on for row 2 in an earlier pause would stay visible. The boss branch does not toggle stageElements or bonusElements either. The same blanket reset restores the default colour of every value text when tinting is on.

Inside the loop I read star[i] once into a local. I use it for the existing "show as full" rule and again for the marker and tint, so the two cannot disagree. The text and localScale assignments stay exactly as they are. The new call comes after them and only touches the marker's active state and, when tinting is enabled, the text colour of a met row. Unmet rows keep the colour the reset just restored.

Two examples. Take a standard race where row 0 has current 1500, requirement 3000 and no star. Today the text is NumbersDivider(1500) + " / " + NumbersDivider(3000) and the bar x scale is 0.5. With the change both are the same. If a marker is assigned to row 0 it is inactive, and the text keeps its default colour. Now take row 0 with current 480, requirement 500 and star set. Today it reads "500 / 500" with scale 1. With the change the text and scale are identical. Its marker, if assigned, is active, and with tinting enabled the text takes completedValueColor.

The boss branch is worth checking separately. There tempReq comes from BossRace.instance.currentBossValue rather than valueReq, but star[0] is still what decides completion. The marker follows the same flag, so boss races need no special case. In bonus races only row 0 is filled as well, and the reset keeps the other markers hidden even though stageElements are switched off there.

The helpers guard against a null or short marker array, because the field is optional and many scenes will never fill it. I do not add guards around currentValue beyond what the existing loop already assumes. The loop already indexes currentValue[i] directly, so a scene with a broken currentValue array fails today as it would after the change. Colour capture does depend on currentValue being present. It is only reached when the designer has turned tinting on, and then the loop needs the array anyway.

Refresh only writes the condition labels from conditionText, and Start writes them too. A language switch does not change completion state, so they need nothing new. The controller popup methods are unrelated. PauseWindow.instance and all existing public fields keep their names and meaning. The call from the input-device code to ShowControllerDisconnectedPopup keeps working as before.

Two comments need updating. The header describes what OnEnable fills, so it should mention that met rows can show a marker and a tinted value. The "shown as full" comment in the loop should say that the same flag drives the marker and tint. Everything else said there stays true.

For tests, the existing assertions should pass unchanged. The exact text "500 / 500" for a starred row and the NumbersDivider form for an unstarred row are untouched. New cases should assign a marker array with three objects and then check the marker state. After enabling the panel with star[0] true and star[1] false, marker 0 should be active and marker 1 inactive. Another case should switch to a one-row layout after a three-row pause with row 2 starred, then check that marker 2 is inactive after re-enabling. For the tint, one case should turn it on and star row 0, then assert that currentValue[0].color equals completedValueColor. After clearing the star and re-enabling, it should assert the colour is back to the original. A last case should leave tinting off and confirm the colour never changes.

This keeps the change inside the panel's own job, which is presenting ConditionsChecker's results. It adds no new data source and no new dependency. ConditionsChecker, TracksData and the layout switching are left as they are.

@@ -3,8 +3,9 @@
  * from ConditionsChecker. Start registers the static instance, subscribes Refresh to language
  * changes, and writes the stage number, tier sprite and condition labels; OnDestroy removes the
  * subscription. Each time the panel is enabled, OnEnable asks ConditionsChecker to recompute,
- * picks the bonus, boss or standard layout, and fills the value texts and bars. The controller
- * popup methods toggle their popups and hand control to GameInterface.
+ * picks the bonus, boss or standard layout, and fills the value texts and bars. Rows whose
+ * condition is already met can also show an optional per-row marker and a tinted value text.
+ * The controller popup methods toggle their popups and hand control to GameInterface.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,22 @@
     public TextMesh[] condition;
     public TextMesh[] currentValue;
     public Transform[] bar;
+
+    /// <summary>
+    /// Optional markers, indexed like condition rows, shown when that row's condition is already
+    /// met (star set in ConditionsChecker). An empty array, a short array or null entries are
+    /// simply skipped, so scenes that assign nothing look as before.
+    /// </summary>
+    public GameObject[] completedMark;
+
+    /// <summary>
+    /// When set, the value text of a met condition is drawn in completedValueColor; rows that are
+    /// not met get back the colour they had the first time tinting ran.
+    /// </summary>
+    public bool tintCompletedValues = false;
+    public Color completedValueColor = new Color(1f, 0.85f, 0.2f);
+
+    private Color[] defaultValueColor;
 
     public Sprite[] tierSprite;
     public GameObject[] stageElements;
@@ -83,6 +100,68 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the designer's value text colours once, before any row has been tinted.
+    /// </summary>
+    private void CaptureDefaultValueColors()
+    {
+        if (defaultValueColor != null)
+        {
+            return;
+        }
+
+        defaultValueColor = new Color[currentValue.Length];
+
+        for (int k = 0; k < currentValue.Length; k++)
+        {
+            defaultValueColor[k] = currentValue[k].color;
+        }
+    }
+
+    /// <summary>
+    /// Hides every completion marker and, when tinting is on, restores every value text colour,
+    /// so rows left over from an earlier layout never show a stale state.
+    /// </summary>
+    private void ResetCompletionState()
+    {
+        if (completedMark != null)
+        {
+            for (int k = 0; k < completedMark.Length; k++)
+            {
+                if (completedMark[k] != null)
+                {
+                    completedMark[k].SetActive(false);
+                }
+            }
+        }
+
+        if (tintCompletedValues)
+        {
+            CaptureDefaultValueColors();
+
+            for (int k = 0; k < currentValue.Length; k++)
+            {
+                currentValue[k].color = defaultValueColor[k];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the row's marker and tints its value text when the row's condition is met.
+    /// </summary>
+    private void MarkCompletion(int row, bool completed)
+    {
+        if (completedMark != null && row < completedMark.Length && completedMark[row] != null)
+        {
+            completedMark[row].SetActive(completed);
+        }
+
+        if (tintCompletedValues && completed)
+        {
+            currentValue[row].color = completedValueColor;
+        }
+    }
+
     void OnEnable()
     {
         // Progress is recomputed first so the values read below match the current race.
@@ -148,6 +227,9 @@
             bossRace.SetActive(false);
             standardRace.SetActive(true);
         }
+
+        // Every marker and tint is cleared first, including rows this layout does not fill.
+        ResetCompletionState();
 
         for (int i = 0; i < howManyConditions; i++)
         {
@@ -163,8 +245,11 @@
 			}
 
             // A completed condition is shown as full: current is set to the requirement, so the
-            // text reads req / req and the bar scale is 1.
-            if (ConditionsChecker.instance.star[i])
+            // text reads req / req and the bar scale is 1. The same flag drives the row's marker
+            // and, when enabled, the tint of its value text.
+            bool completed = ConditionsChecker.instance.star[i];
+
+            if (completed)
             {
                 tempCurrentValue = tempReq;
             }
@@ -173,6 +258,8 @@
             // The bar's x scale is the completed fraction, for example 1500 of 3000 gives 0.5;
             // converting the requirement to float keeps the division from truncating to zero.
             bar[i].localScale = new Vector3(tempCurrentValue / System.Convert.ToSingle(tempReq), 1f, 1f);
+
+            MarkCompletion(i, completed);
         }
     }
 
